If a ship collection group leaves the list while its light is still flying to the level bar, the dock dialog stays blocked to touch and nothing releases it. Touch on the dock should work again whenever a flight is cut short like this.

The event handler calls SetBlockTouch(true) on the dock and then starts the light. The only matching SetBlockTouch(false) sits in the callback passed to ShowFlyEff, which runs when the flight finishes. OnRemoveFromList takes another way out: if the tween is playing, it kills it, clears _flyEffTween and hides _flyEff. Kill without a complete argument does not run the completion callback, so the block taken at the start of the flight is never given back.

Take a group removed 0.5 seconds into the 1.5 second flight. Under the present lines the light disappears and the dock is still blocked, and since input is what is blocked, the player probably cannot recover without something else resetting it. With the new lines the same removal hides the light and then calls SetBlockTouch(false). A flight that reaches its end gives the same result either way: touch is unblocked and OnShow(_qua,_dataList) redraws the group.

I release the block in the branch that kills the tween, because a playing tween there means this group still holds the block. Releasing it on every removal would be wrong: a group with no flight of its own could unblock the dock while another group's light is still moving. Completing the tween instead of killing it would run the callback, but that also redraws a group that is on its way out of the list. Both exits need the same lookup of the dock, so I put that in one small method that reports whether the dock was there. The callback still needs that answer, since it must not redraw when the dock is gone.

The dock itself may be what is closing when the group is removed, so the null check matters on this path too, and a missing dock simply means there is nothing to release. If the dialog is kept and reopened later, the release probably matters even then. A test should remove a group mid-flight and expect touch to be unblocked, remove an idle group and expect SetBlockTouch not to be called, and let a flight finish and expect one unblock followed by the redraw.

@@ -77,16 +77,11 @@
             
             ShowFlyEff(modelItem.transform.position, _sliderCollectExp.transform.position, () =>
             {
-                // The dock may close during the 1.5 second flight, so it is fetched again and
-                // checked before touch is unblocked.
-                var dockDialog = DialogManager.GetInstanceOfDialog<_D_Dock>();
-                //检查页面存在性
-                if (dockDialog == null)
+                if (!TryUnblockDockTouch())
                 {
                     return; 
                 }
                 
-                dockDialog.SetBlockTouch(false);
                 OnShow(_qua,_dataList);
 
             });
@@ -161,6 +156,21 @@
             });
     }
 
+    // The dock may close during the 1.5 second flight, so it is fetched again and checked
+    // before touch is unblocked. Returns false when the dock is gone.
+    private bool TryUnblockDockTouch()
+    {
+        var dockDialog = DialogManager.GetInstanceOfDialog<_D_Dock>();
+        //检查页面存在性
+        if (dockDialog == null)
+        {
+            return false;
+        }
+
+        dockDialog.SetBlockTouch(false);
+        return true;
+    }
+
     public override void OnRemoveFromList()
     {
         // Makes the event handler ignore later broadcasts once the group has left the list.
@@ -170,6 +180,8 @@
             _flyEffTween.Kill();
             _flyEffTween = null;
             _flyEff.SetActive(false);
+            // A killed flight never runs its onComplete, so the touch block is released here.
+            TryUnblockDockTouch();
         }
         
         _listView.Clear();
